When handing a session back to the auditor manager fails while a client is being removed, the rest of the removal is abandoned: the session is never released and the client stays registered. Shutdown has the same weakness, since a failure while the server stops leaves the auditor manager running. Removal and shutdown should always finish their remaining cleanup, and the failure should still reach the caller.

RemoveClient runs three cleanup steps in a row: RemoveStaleSession on the manager, ReleaseSession on the proxy, and then base.RemoveClient. Nothing protects the later steps from an exception in an earlier one. The comment there says that ReleaseSession is what makes the proxy's worker stop and dispose the session, so skipping it leaves that worker and its session alive for a connection that is going away. Skipping base.RemoveClient probably also leaves the proxy in the server's client set. Stop has the same shape: if base.Stop throws, SuperAuditorMgr.GetInstance().Stop() is never reached.

Suppose RemoveStaleSession throws an InvalidOperationException for one client. At present the exception leaves RemoveClient at once, and neither ReleaseSession nor base.RemoveClient runs. With the new code ReleaseSession runs, then base.RemoveClient runs, and the same InvalidOperationException reaches the caller. Likewise, if base.Stop throws an ApplicationException, the manager is currently left unstopped, whereas afterwards it is stopped and the ApplicationException still propagates. SuperAuditorService calls Stop on this server, so in that case it sees the same exception as before, but with the manager shut down.

I use try/finally instead of catching. This class has no basis for deciding that a failed hand-back is harmless, and a catch block would hide it from whoever triggered the removal. I also considered moving base.RemoveClient ahead of the session work, which would protect the deregistration without nesting. However, the base method may well tear down the proxy, and the existing comment insists that the manager drops the session before it is released. Two nested finally blocks keep the order of all three calls exactly as it is. In Stop, the manager likewise still stops after the server.

The GetClient lookup stays outside the try block. If the lookup itself fails, I have no proxy whose session I could release, and deregistering the client at that point would lose the only way to find that session again. A client that is null or not of type eSuperAuditor still goes straight to base.RemoveClient. One consequence of finally needs to be accepted: if a later step throws as well, its exception replaces the first one. That is tolerable, because the caller still learns that the cleanup failed. After a failed hand-back the manager may also still hold a session that has since been released. Keeping a worker alive for a disconnected client is no better, and the propagated exception points at the manager.

A test should make the hand-back throw and check that the session is released, that the base removal happens, and that the original exception surfaces. A second case should make ReleaseSession throw and check that the base removal still happens. For Stop, a throwing base stop should still lead to the manager being stopped. The ordinary path should be pinned down too, with each call made once and in today's order.

@@ -26,23 +26,43 @@
 
         public override void Stop()
         {
-            base.Stop();
-            SuperAuditorMgr.GetInstance().Stop();
+            try
+            {
+                base.Stop();
+            }
+            finally
+            {
+                // The manager must not keep running when the server fails to stop cleanly.
+                SuperAuditorMgr.GetInstance().Stop();
+            }
         }
 
         protected override void RemoveClient(ClientHandler clientSocket)
         {
             RTClientProxy clientProxy = GetClient(clientSocket.Handle);
-            if (clientProxy != null && clientProxy.ClientType == ClientType.eSuperAuditor)
+            try
             {
-                SuperAuditorClientProxy saClientProxy = clientProxy as SuperAuditorClientProxy;
-                // The manager drops the session first. ReleaseSession then makes the proxy's
-                // worker stop and dispose it once its current message finishes.
-                SuperAuditorMgr.GetInstance().RemoveStaleSession(saClientProxy.Session);
-                saClientProxy.ReleaseSession();
+                if (clientProxy != null && clientProxy.ClientType == ClientType.eSuperAuditor)
+                {
+                    SuperAuditorClientProxy saClientProxy = clientProxy as SuperAuditorClientProxy;
+                    try
+                    {
+                        // The manager drops the session first.
+                        SuperAuditorMgr.GetInstance().RemoveStaleSession(saClientProxy.Session);
+                    }
+                    finally
+                    {
+                        // ReleaseSession then makes the proxy's worker stop and dispose the
+                        // session once its current message finishes, even if the manager failed.
+                        saClientProxy.ReleaseSession();
+                    }
+                }
             }
-
-            base.RemoveClient(clientSocket);
+            finally
+            {
+                // The connection is going away, so the client is removed in every case.
+                base.RemoveClient(clientSocket);
+            }
         }
 
         protected override RTClientProxy CreateClient(ClientHandler clientSocket)
